When stopped in the debugger, an AttributeList and every Attribute inside it show up only as a type name. To find the entry for one column, you have to expand entries one at a time. An unassigned lstAttribute looks the same as a filled one until it is opened, and a disagreement between ColumnType and Column_Type is easy to miss. Make both classes describe themselves at a glance in debugger windows: whether the list is assigned and how many entries it has, and each attribute's identity, types and validation flags. Runtime behaviour and the public members must stay as they are.

AttributeList is a thin wrapper around one property, lstAttribute, which stays null until somebody assigns it. Neither it nor Attribute carries anything that tells a debugger how to present an instance, so a watch or locals window falls back to the type name. For a list of attributes that means a column of identical rows reading LORLARIA.Entity.Attribute, and the reader has to open each one to learn which column it describes.

That hurts because of how these objects are used. The business layer searches lstAttribute for the entry whose ColumnName_Text matches a key, then acts on Mandatory, on UniqueValue being true and on DataType being a particular code. When such a lookup finds nothing, or a validation rule fires unexpectedly, the first question is what the list holds. These are the values I want readable without expanding anything.

I considered overriding ToString, which the debugger would also pick up. It would change what any existing concatenation, binding or log message produces for these objects, and I would have to check every such place first. DebuggerDisplay from System.Diagnostics is read only by debugging tools, so the summary reaches the person who needs it and the program's own results stay put. Writing trace messages from the setters would be worse still: these are plain data holders, and every load would produce noise.

The attribute can hold a format string directly, but three parts of the summary depend on conditions, so I point it at a private property and let ordinary C# build the text. The nq suffix stops the debugger from wrapping the whole summary in another pair of quotes. I also mark the property as never browsable, so that an expanded object does not list its own summary again next to the real data. Both the property and the small quoting helper are private, so callers see no new member, and serializers or mappers that work from public properties probably ignore them; a custom mapper that reflects over non-public members would be the one thing to check.

ColumnType and Column_Type are the awkward pair. They are separate strings, so one can be filled while the other is not. When they are equal, the summary gives ColumnType once and stays short. When they differ, it shows both, joined by the word "but", so the difference stands out. I do not treat a difference as an error, because I have no ground for saying that the two must agree; the summary only makes it visible.

Take an attribute with ID 7, ColumnName C12, ColumnName_Text Due date, ColumnType int, Column_Type null, DataType N, Mandatory true and UniqueValue null. Today its row is just the type name. With the new property it reads: ID = 7, ColumnName = "C12", ColumnName_Text = "Due date", ColumnType = "int" but Column_Type = null, DataType = "N", Mandatory. For the wrapper, a fresh AttributeList reads lstAttribute = null, and one holding three entries reads Count = 3.

Null needs care, since a plain concatenation turns a null string into nothing and makes it look like an empty one. The helper therefore prints the bare word null for a missing value and puts quotes around everything else, so an empty string appears as a pair of quotes. UniqueValue is nullable, and I compare it with true, the same test the business layer applies, so null and false both leave the Unique marker out. The wrapper checks lstAttribute before reading its Count, so looking at an unassigned list does not raise an exception inside the debugger.

The only other thing needed is the System.Diagnostics import. The Attribute class in this namespace shares its name with System.Attribute, but that does not get in the way, because the debugger attributes are found under their own names. A test could read the private property through reflection and pin down the unassigned list, a list with entries, matching and differing type strings, null against empty text, and all three states of UniqueValue.

@@ -6,15 +6,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LORLARIA.Entity
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AttributeList
     {
         /// <summary>
         /// lstAttribute stays null until assigned, so check it before iterating.
         /// </summary>
         public List<Attribute> lstAttribute { get; set; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return lstAttribute == null ? "lstAttribute = null" : "Count = " + lstAttribute.Count;
+            }
+        }
     }
 
     /// <summary>
@@ -22,6 +33,7 @@
     /// another namespace that imports both System and LORLARIA.Entity gets an ambiguous reference
     /// and must qualify the name.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Attribute
     {
         public long ID { get; set; }
@@ -48,6 +60,36 @@
         public bool? ReadOnly { get; set; }
         public string Class { get; set; }
         public bool? Editable { get; set; }
+
+        /// <summary>
+        /// One-line summary for debugger windows only. Column_Type is shown only when it differs
+        /// from ColumnType.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string types = "ColumnType = " + Quote(ColumnType);
+                if (ColumnType != Column_Type)
+                {
+                    types += " but Column_Type = " + Quote(Column_Type);
+                }
+
+                return "ID = " + ID
+                    + ", ColumnName = " + Quote(ColumnName)
+                    + ", ColumnName_Text = " + Quote(ColumnName_Text)
+                    + ", " + types
+                    + ", DataType = " + Quote(DataType)
+                    + (Mandatory ? ", Mandatory" : "")
+                    + (UniqueValue == true ? ", Unique" : "");
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 
     public class AttributeFamily
